Dragging the feed popup gives no sign that anything is happening. It sits unchanged until the drag passes 40 units, then suddenly leaves, and a shorter drag looks as if it was ignored. Make the popup fade gradually as it is dragged to the right or downwards, down to half opacity at the dismissal distance, and return smoothly to full opacity when the drag ends short of it. The 40-unit distance and the directions that dismiss stay as they are. A drag that has dismissed the popup should dismiss it only once, however far the finger continues.

The pan handler in the constructor does one thing: if TotalX or TotalY is above 40, it calls dismiss. Every update below that is dropped without touching the view. So for the first 40 units the user gets nothing back from the popup, and cannot tell a drag that is too short from a popup that cannot be dragged at all. The need is for visible progress towards the threshold, plus a way back when the drag stops early.

The same handler has a second trait that matters once the popup reacts to drags. A pan reports many updates, and each one above 40 calls dismiss again, so DismissNotification runs again with the same Path and Hide starts its slide again from wherever TranslationY has got to, with the full length. If I add fading on top of that, late updates would keep interfering with a popup that is already leaving. I therefore want the first dismissal to be final for the drag.

The obvious cue would be to move the popup with the finger, since Show and Hide already drive TranslationY. I decide against it for two reasons. The slide animations own that property, so a drag during the opening slide would have two writers fighting over one value. Also, the recognizer sits on touchView, which is probably inside the popup, and moving a view under its own pan recognizer can disturb the totals on platforms that measure touches relative to the view. Opacity has neither problem: it moves nothing, and neither slide writes it.

Opacity also suits both directions. Dismissal works to the right as well as downwards, whereas a vertical offset would say nothing about a rightward drag. I take the larger of TotalX and TotalY as the drag distance. Comparing that with 40 is the same test as the present pair of comparisons joined by an or, so the set of drags that dismiss is unchanged, including the strict comparison: exactly 40 does not dismiss today and will not afterwards.

The numbers belong in Context, next to ContentHeight and DisplayHeight, which already hold the popup's measurements. The distance of 40 moves out of the handler to there, the half opacity joins it, and a small function there maps a distance to an opacity. It clamps the progress between 0 and 1, so leftward or upward totals, which are negative, give full opacity instead of something above it. Keeping the arithmetic away from the gesture handler also means it can be checked without simulating a pan.

Take an update with TotalX 10 and TotalY 20. Under the present lines neither value exceeds 40, so nothing happens. Under the new ones the distance is 20, progress is 0.5, and the opacity becomes 0.75. If the finger lifts there, the popup fades back to 1. A drag with TotalX -50 and TotalY -10 has a distance of -10, which clamps to zero progress and leaves the popup fully opaque, matching the fact that this direction never dismisses.

Now take a downward drag that reports 30, 45 and 60. Today 30 does nothing, 45 dismisses, and 60 dismisses a second time and restarts the slide. With the change, 30 gives an opacity of 0.625, 45 dismisses, and 60 is ignored because a flag set at the start of dismiss makes the handler return early. The popup slides away at the 0.625 it had reached, which reads as a continuation of the gesture. I do not add a further fade to Hide, because Hide may be called for popups that nobody is dragging.

The end of the gesture needs care. Pan recognizers commonly report zero totals with the completed status, so the handler must not infer the end from the numbers. I look at the status instead: running updates set the opacity, while completed and canceled both start the fade back. The distance check comes before the status check, because the present code dismisses on any update beyond 40 regardless of status, and I want to keep that.

The fade back is an animation, so it can overlap with a new drag that starts quickly after the last one. It gets a name of its own, separate from the one shared by Show and Hide, because committing under the shared name would replace a running slide and could leave the popup stuck halfway. Each running update aborts the fade before writing the opacity, so the finger always wins. With two names in play, I give both a constant, and the slide keeps its existing string value. I use linear easing for the fade, since the easing meant for the slide might overshoot, which makes no sense for opacity.

Show has to clear the state. PopupContext creates a new FeedPopup with its Path and NavExec, so today an instance probably gets shown once, but nothing in Show forbids calling it again on the same object. Without a reset, a popup dismissed by dragging would come back half faded and refuse to be dragged. So Show stops any leftover fade, sets the opacity to 1 and clears the flag before the slide starts. This assumes the markup leaves the popup's own opacity at the default, which it probably does but is worth checking.

The flag is set only by dismiss, not by Hide. If Hide is started from elsewhere while a finger is down, a drag beyond the threshold still reaches DismissNotification as it does now. I would rather keep that path than guess at what other code expects. The tap handler is separate and needs no change, and the creation of the popup keeps working as written because the constructor, Path and NavExec keep their shape.

Tests should pin the mapping first: distances -10, 0, 20, 40 and 60 give 1, 1, 0.75, 0.5 and 0.5. Then the gesture: 40 does not dismiss while anything above does, in either direction; several updates beyond the threshold lead to one dismissal; a drag that completes or is canceled early ends at full opacity. A last case should show a drag-dismissed popup again and confirm that it is opaque and can be dragged away once more. The file's opening comment also has to mention the fade and the second animation name.

@@ -1,8 +1,10 @@
 /*
  * A feed popup notification that slides up into place, opens the feeds page when tapped and
- * dismisses itself when dragged. Its Context gives the heights used by the bindings and as the
- * off-screen offset for the slide animations. Show and Hide animate TranslationY under one
- * animation name. NavExec must be set before a tap, because selected uses it unchecked.
+ * dismisses itself when dragged, fading with the drag until then. Its Context gives the heights
+ * used by the bindings and as the off-screen offset for the slide animations, and the distance
+ * and opacity of a drag. Show and Hide animate TranslationY under one animation name, and the
+ * drag fade has a name of its own. NavExec must be set before a tap, because selected uses it
+ * unchecked.
  */
 using System;
 
@@ -34,6 +36,26 @@
                 }
             }
 
+            // A drag has to go past this many units to dismiss the popup.
+            public double DismissDistance {
+                get {
+                    return 40;
+                }
+            }
+
+            // The opacity of the popup when a drag reaches DismissDistance.
+            public double DismissOpacity {
+                get {
+                    return 0.5;
+                }
+            }
+
+            // Fades evenly from 1 to DismissOpacity. Negative distances leave the popup opaque.
+            public double OpacityAt(double distance) {
+                var progress = Math.Min(Math.Max(distance, 0) / DismissDistance, 1);
+                return 1 - progress * (1 - DismissOpacity);
+            }
+
             public double DisplayHeight {
                 get {
                     // The hidden offset: with a BottomClearance of 34 the popup sits 100 units
@@ -43,7 +65,14 @@
             }
         }
 
+        const string slideAnimation = "popupNotification";
+        // Separate from the slide, so that fading back never stops a running Show or Hide.
+        const string fadeAnimation = "popupNotificationFade";
+
         Context context;
+
+        // Set once a drag has dismissed the popup, until it is shown again.
+        bool dragDismissed;
 
         NavigationCommandFacroy nav;
         public NavigationCommandFacroy NavExec {
@@ -70,19 +99,47 @@
             tapGesture.Tapped += (s, e) => { selected(); };
 
             var dragGesture = new PanGestureRecognizer();
-            dragGesture.PanUpdated += (s, e) => {
-                // Only rightward or downward drags past 40 units dismiss, since leftward or upward
-                // totals are negative.
-                if(e.TotalX > 40 || e.TotalY > 40) {
-                    dismiss();
-                }
-            };
+            dragGesture.PanUpdated += (s, e) => { dragged(e); };
 
             touchView.GestureRecognizers.Add(tapGesture);
             touchView.GestureRecognizers.Add(dragGesture);
         }
 
+        void dragged(PanUpdatedEventArgs e) {
+            // One drag reports many updates, those after the dismissal are ignored.
+            if(dragDismissed) {
+                return;
+            }
+
+            // Only rightward or downward drags dismiss, since leftward or upward totals are
+            // negative.
+            var distance = Math.Max(e.TotalX, e.TotalY);
+            if(distance > context.DismissDistance) {
+                dismiss();
+                return;
+            }
+
+            switch(e.StatusType) {
+                case GestureStatus.Running:
+                    this.AbortAnimation(fadeAnimation);
+                    Opacity = context.OpacityAt(distance);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    restoreOpacity();
+                    break;
+            }
+        }
+
+        void restoreOpacity() {
+            new Animation(v => {
+                Opacity = v;
+            }, this.Opacity, 1, Easing.Linear)
+            .Commit(this, fadeAnimation, 16, (uint)ShowAnimationLength);
+        }
+
         void dismiss() {
+            dragDismissed = true;
             PopupContext.Instance.DismissNotification(Path);
             Hide();
         }
@@ -97,11 +154,15 @@
         
         public override PopupNotificationView Show(Action hiddenCallback = null) {
             this.hiddenCallback = hiddenCallback;
+            // Clears what an earlier drag may have left behind.
+            this.AbortAnimation(fadeAnimation);
+            Opacity = 1;
+            dragDismissed = false;
             // Slides from DisplayHeight down to 0, stepping every 16 ms.
             new Animation(v => {
                 TranslationY = v;
             }, context.DisplayHeight, 0, ShowAnimationEasing)
-            .Commit(this, "popupNotification", 16, (uint)ShowAnimationLength);
+            .Commit(this, slideAnimation, 16, (uint)ShowAnimationLength);
             return this;
         }
 
@@ -112,7 +173,7 @@
                 Parent = null;
                 hiddenCallback?.Invoke();
             })
-            .Commit(this, "popupNotification", 16, (uint)HideAnimationLength);
+            .Commit(this, slideAnimation, 16, (uint)HideAnimationLength);
             return this;
         }
 
